Replacing the unit of float quantities only relabels the numbers, so a caller who wants the same amounts in another unit must rescale every value separately and can easily forget one half. Offer a single operation that moves values and unit together, without breaking existing implementations.

The comment on `unit` states the trap plainly: the unit applies to every element of `values`, and replacing it relabels the numbers without converting them. Take values 1.5 and 2 held in one unit, with a target unit a thousand times smaller. Assigning the new unit today leaves 1.5 and 2, which now mean a thousandth of what they did. With a conversion by factor 1000 the numbers become 1500 and 2000 and the unit changes in the same call, so the amounts stay the same.

I don't want to change what the `unit` setter does, because relabelling is its documented behaviour and callers may depend on it. Adding a member to the interface is also unattractive: `FloatQuantities` implements it and would stop compiling until it gained the member, and a default interface body would demand a language version and runtime I can't assume here. An extension method, `convertTo`, avoids both problems, since it works through `values` and `unit` on any implementation. The cost is that COM callers do not get it as a member of the interface.

The caller supplies the factor, defined as the number of new units in one current unit, because I have no ground for assuming that `Unit` can work out conversions. I take it as a double so that the multiplication happens in double precision before narrowing to float. A pure factor does not cover scales with an offset, such as Celsius to Kelvin, and the description says so. The scaled numbers go into a fresh array that is assigned once, so the result does not depend on whether the `values` getter hands out the live array or a copy. Any failure while computing happens before either property is set.

A test should pin the 1.5 and 2 example, checking both numbers and unit, and that an array read beforehand keeps its old contents. An empty array should stay empty while the unit still changes. It should also confirm that assigning `unit` directly leaves the numbers alone. The comment beside `unit` should point to the new operation, since that is where someone about to relabel by mistake will look.

@@ -40,7 +40,7 @@
         [System.ComponentModel.Description(@"The unit of the float quantities.")]
         com.ixtevio.Unit unit {
             // The unit applies to every element of values; replacing it relabels the numbers
-            // without converting them.
+            // without converting them. Use convertTo to change the numbers and the unit together.
             get;
             set;
         }
@@ -79,4 +79,26 @@
 @returns The string.")]
         string ToString();
     }
+    
+    /// <summary>Operations available on every implementation of IFloatQuantities.</summary>
+    public static class FloatQuantitiesExtensions {
+        
+        /// <summary>
+        ///Converts the values to another unit and sets that unit. Units with an offset are not covered.
+        ///@param newUnit The unit to convert to.
+        ///@param factor The number of new units in one current unit.
+        ///</summary>
+        [System.ComponentModel.Description(@"Converts the values to another unit and sets that unit. Units with an offset are not covered.
+@param newUnit The unit to convert to.
+@param factor The number of new units in one current unit.")]
+        public static void convertTo(this IFloatQuantities quantities, com.ixtevio.Unit newUnit, double factor) {
+            float[] oldValues = quantities.values;
+            float[] newValues = new float[oldValues.Length];
+            for (int i = 0; i < oldValues.Length; i++) {
+                newValues[i] = (float)(oldValues[i] * factor);
+            }
+            quantities.values = newValues;
+            quantities.unit = newUnit;
+        }
+    }
 }
